The equipment cost code dialog accepts whatever is in its box when OK is clicked. A mistyped number, or a word that is no number at all, goes back to the calling screen as if it were a real cost code. OK should accept only a cost code that is on file, or an empty or zero entry meaning no code. Otherwise the dialog should stay open and say in place what is wrong, until the text changes. It should also say so on opening if the saved default is no longer on file. Accepted entries must come back exactly as typed, and Cancel must work as before.

Today the OK path has no judgement in it. Command1_Click finds the index of the button that fired, and for anything other than index 1 it copies this.Text1[1].Text into GlobalConstants.DlgRtn and closes the form. Nothing between the click and the close asks whether the text stands for a cost code.

Two inputs show the effect. Suppose 125 is on file and 999 is not. With "125" in the box, DlgRtn becomes "125" and the form closes, which is right. With "999", DlgRtn becomes "999" and the form closes in just the same way. "Concrete" goes through too. The user gets no sign that anything is wrong, and the mistake only matters later, when the code is used.

The payment screen, the depreciation screen and the equipment reports all show this same form modally. Each of them probably reads DlgRtn afterwards and treats "-1" as a cancel. Checking inside the dialog covers all three at once, and the user can still correct the entry there. Checking in each caller would mean three copies of the rule, and by then the dialog has already gone.

For a good entry I want the contract to stay exactly as it is. It is tempting to turn a typed "125" into the code and name together before returning it, but that would change what callers receive. So the check only decides whether the existing assignment is reached. "125" still returns "125", and "125 - Concrete" still returns that whole text. Cancel keeps its own case, so it writes "-1" and closes without any check, even when the box holds nonsense.

The box can hold either a bare number or the "code - name" form that the header comment describes for the saved value, so the check has to read the number at the front. TryReadCostCode walks over digits and the current culture's decimal separator, then parses that stretch as a decimal. What follows must be the end of the text, white space or a hyphen. Without that last condition, "1,250" under a culture with a decimal point would be read as 1, and the dialog would approve the wrong code. With it, "1,250" and "125abc" are both refused as not being a number.

I considered handing the whole text to MBString.Str_Num_Val, but how it treats trailing text would have to be checked first, and this check depends on exactly that. The small reader keeps the rule in one place. I use Str_Num_Val only for what comes back from the database.

An empty box has to stay acceptable, because it is the natural way to say there is no default code, and OK returns it today. Zero is treated the same way, as no code rather than as a record to look for. Neither case goes to the database. A negative entry such as "-5" has no digits at the front, so it gets the message asking for a number.

For existence I ask cstcde for recnum by recnum, not for the name. A missing record and a record with a blank name would both give an empty name, and refusing a real code because nobody has named it would be wrong. A missing record should come back as something Str_Num_Val turns into zero. That still has to be checked against a real table, since the whole refusal depends on it.

The message needs somewhere to appear. A message box would be one more thing to dismiss, and the status strip is probably written to by shared form code, so text placed there could be overwritten. A label of its own beneath the text box is simplest. At 131, 66 with a size of 283 by 18 it ends at y 84. Both messages are short enough to fit on one line at that width, and AutoEllipsis covers an unusually long number.

The order of work on a refusal matters. Focus should go back to the text box so the user can correct it straight away, but entering that box runs shared focus handling that may touch the text. Since a change of text clears the label, setting the message before moving focus could wipe it at once. So Focus comes first and the message is set last. The handler then returns, which skips both the assignment to DlgRtn and the close.

Clearing on TextChanged keeps the label honest. Once the user alters the entry, the old complaint no longer describes it, so it disappears and the next OK judges the new text. I don't run the check on every keystroke. While someone types 125, the partial 1 and 12 would each cost a query and might flash a complaint about a code nobody meant.

The saved default needs the same care. If its cost code has since been deleted, the dialog opens with that number and probably no name after it, which is easy to overlook. Running the check in EquipmentPaymentCostCode_Shown puts the reason on screen as the dialog opens. Shown is a better moment than Load because the first focus has normally settled by then, so the enter handling is less likely to clear the message. It also replaces any complaint left over if the same form instance is shown a second time.

On opening, the message only informs. The form stays usable, Cancel still leaves the saved value for the caller to keep, and only OK insists on a valid entry. The cost is one more small lookup when the dialog opens with a code in it, and one when OK is clicked. I think that is fair for a dialog that is opened now and then. The header comment also has to change, since it says that OK simply passes the contents back.

A test should pin down both sides of the rule. With 125 on file, "125", "125 - Concrete", an empty box and "0" each close the form, and DlgRtn equals the text. With 999 missing, OK leaves the form open, leaves DlgRtn untouched and shows "Cost code 999 is not on file."; changing the text then clears it. "Concrete" gives the other message. A code on file with a blank name is accepted, Cancel over a bad entry still gives "-1", and opening on a deleted default shows the message without any click.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog for choosing the default cost code for equipment payments, or for equipment
  * depreciation when IsDepreciation is set. On load it reads the saved code from MscTbl under a
- * padded, uppercased key and shows it as "code - name" using cstcde. OK passes the text box
- * contents back through GlobalConstants.DlgRtn, while Cancel or Escape passes "-1", and then the
- * form closes. Focus, key and lookup events go to FormManager helpers, which share the Changes
+ * padded, uppercased key and shows it as "code - name" using cstcde. OK checks the entered code
+ * against cstcde. If the code is on file, or no code is entered, the text box contents go back
+ * through GlobalConstants.DlgRtn and the form closes; otherwise the form stays open and LblProblem
+ * says why. Cancel or Escape passes "-1" and closes the form without any check. The saved code is
+ * checked in the same way when the form is shown, but there the message only informs.
+ * Focus, key and lookup events go to FormManager helpers, which share the Changes
  * counter by reference, and LstFcs lets a move onto the lookup button skip the text box's leave
  * handling.
  */
@@ -49,6 +52,11 @@
 		private System.Windows.Forms.Button _Command1_2;
 		private System.Windows.Forms.Button _Command1_1;
 		public System.Windows.Forms.Label Label1;
+		/// <summary>
+		/// Sits under the text box and says why the entry cannot be accepted. It is empty while
+		/// there is nothing to complain about.
+		/// </summary>
+		private System.Windows.Forms.Label LblProblem;
 		public System.Windows.Forms.StatusStrip StatusBar1;
 		private System.Windows.Forms.ToolStripStatusLabel StatuBar1;
 
@@ -140,6 +148,7 @@
 			this._Command1_2 = new System.Windows.Forms.Button();
 			this._Command1_1 = new System.Windows.Forms.Button();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.LblProblem = new System.Windows.Forms.Label();
 			this.StatusBar1 = new System.Windows.Forms.StatusStrip();
 			this.StatuBar1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.StatusBar1.SuspendLayout();
@@ -195,6 +204,7 @@
 			this._Text1_1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text1_KeyDown);
 			this._Text1_1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Text1_KeyPress);
 			this._Text1_1.Leave += new System.EventHandler(this.Text1_Leave);
+			this._Text1_1.TextChanged += new System.EventHandler(this.Text1_TextChanged);
 			// 
 			// _Command1_2
 			// 
@@ -238,6 +248,18 @@
 			this.Label1.Text = "Default Cost Code";
 			this.Label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// LblProblem
+			// 
+			this.LblProblem.AutoEllipsis = true;
+			this.LblProblem.BackColor = System.Drawing.SystemColors.Control;
+			this.LblProblem.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LblProblem.ForeColor = System.Drawing.Color.Red;
+			this.LblProblem.Location = new System.Drawing.Point(131, 66);
+			this.LblProblem.Name = "LblProblem";
+			this.LblProblem.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LblProblem.Size = new System.Drawing.Size(283, 18);
+			this.LblProblem.TabIndex = 55;
+			// 
 			// StatusBar1
 			// 
 			this.StatusBar1.BackColor = System.Drawing.SystemColors.MenuBar;
@@ -266,6 +288,7 @@
 			this.Controls.Add(this._Command1_2);
 			this.Controls.Add(this._Command1_1);
 			this.Controls.Add(this.Label1);
+			this.Controls.Add(this.LblProblem);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -306,13 +329,23 @@
 		{
 			object[] b = this.Command1;
 			int Index = Array.IndexOf<object>(b, eventSender);
-			// Index 1 is Cancel and index 2 is OK. Any index other than 1 returns the typed text.
+			// Index 1 is Cancel and index 2 is OK. Any index other than 1 returns the typed text,
+			// provided that the entry can be accepted.
 			switch (Index)
 			{
 				case 1 : 
                     GlobalConstants.DlgRtn = "-1"; 
 					break;
 				default :
+					string Problem = GetEntryProblem();
+					if (Problem.Length > 0)
+					{
+						// The form stays open. Focus moves before the message is set, because the
+						// enter handling may touch the text and a text change clears the message.
+						this.Text1[1].Focus();
+						this.LblProblem.Text = Problem;
+						return;
+					}
                     GlobalConstants.DlgRtn = this.Text1[1].Text; 
 					break;
 			}
@@ -435,10 +468,86 @@
 			}
 		}
 
+        private void Text1_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            // The message describes the old text, so it goes as soon as the text changes.
+            this.LblProblem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the cost code number at the start of the text, so "125" and "125 - Concrete" both
+        /// give 125.
+        /// </summary>
+        /// <returns>False when the text does not start with a number that stands alone.</returns>
+        private static bool TryReadCostCode(string EntryText, out decimal CostCode)
+        {
+            string Separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int NumLen = 0;
+
+            CostCode = 0;
+            while (NumLen < EntryText.Length && (char.IsDigit(EntryText[NumLen]) || Separator.IndexOf(EntryText[NumLen]) >= 0))
+            {
+                NumLen++;
+            }
+
+            // Only a space or a hyphen may follow the number. Otherwise "1,250" would be taken
+            // for code 1.
+            if (NumLen < EntryText.Length && !char.IsWhiteSpace(EntryText[NumLen]) && EntryText[NumLen] != '-')
+            {
+                return false;
+            }
+
+            return decimal.TryParse(EntryText.Substring(0, NumLen), out CostCode);
+        }
+
+        /// <summary>
+        /// Checks the text box contents against cstcde.
+        /// </summary>
+        /// <returns>The message to show, or an empty string when the entry can be accepted.</returns>
+        private string GetEntryProblem()
+        {
+            string EntryText = this.Text1[1].Text.Trim();
+            decimal CostCode = 0;
+            decimal RecNum = 0;
+
+            // An empty box means that no cost code is wanted.
+            if (EntryText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!TryReadCostCode(EntryText, out CostCode))
+            {
+                return "Enter a cost code number or leave this blank.";
+            }
+
+            // Load leaves the box alone for a saved 0, so a typed 0 counts as no cost code too.
+            if (CostCode == 0)
+            {
+                return string.Empty;
+            }
+
+            // The record number is read back instead of the name, because a cost code that is on
+            // file may have a blank name.
+            using (var Db = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                RecNum = MBString.Str_Num_Val(MiddleMan.GetField(Db, "cstcde", "recnum", CostCode.ToString(), "recnum"));
+            }
+
+            if (RecNum <= 0)
+            {
+                return "Cost code " + CostCode.ToString() + " is not on file.";
+            }
+            return string.Empty;
+        }
+
         private void EquipmentPaymentCostCode_Shown(object sender, EventArgs e)
         {
             // The title is worked out at Shown, when the final width and font are known.
             this.Text = FormManager.GetDynamicWindowTitle(formBasicCaption, Width, Font, this.ControlBox, this.MinimizeBox, this.MaximizeBox);
+
+            // The saved cost code may have been deleted since it was chosen, so say so right away.
+            this.LblProblem.Text = GetEntryProblem();
         }
     }
 }
